A split element can be given a split in a further AUTOSAR project file, moved from one file to another, or put into one file only. It cannot simply give up its split in one file and keep the rest. An element spread over three files that should leave one of them has no direct way to do so. We want that as an operation with a matching check, like the existing ones. Elements below must leave the file too, no main or active split carrier reference may keep naming it, an element's last file must be refused, and existing operations must behave as they do today.

The operations on split assignments cover adding a split to a file, moving it from a source to a target, and confining an element to a single target. The element classes forward to these, for instance through AddSplitToAutosarProjectFile, MoveToAutosarProjectFile and MoveToThisAutosarProjectFileOnly. The opposite of adding is missing: nothing says "leave this one file and keep the others".

The closest substitute shows the gap well. Take an element whose own list is F1, F2 and F3 and which should leave F1. Confining it to F2 runs the loop over every own file where file != target, so F1 goes, but F3 goes as well, each with its own Remove notification. The caller then has to add F3 again, and anybody listening to F3 sees a removal and an addition that nobody intended. A move needs a target, and here there is none.

So I want a removal that takes a carrier and a source, with a Can… check beside it. The header comment describes the pattern: the check runs first, its failure becomes an exception through EvaluateResultForException, then StoreForMove turns files held through the owner into own entries, and then the list is edited. I follow that order, so a refused removal changes nothing.

The check has four answers. A null source or an element that is not splittable is refused, with the same kind of condition that CanMoveToAutosarProjectFile opens with. An element that does not belong to the source is refused. An element whose files are all the source is refused. Otherwise the answer is whatever CheckIsWriteable gives, as the last step.

Refusing the last file matters more than it first seems. An empty own list does not mean "in no file"; it means the element follows its owner. If I emptied the list of an element whose only own file is F1 while its owner is in F1 too, the element would still belong to F1 after a removal that claims to have worked. A clear refusal is better than a silent no-op, and a caller who wants the element elsewhere can move it.

The inherited case is why StoreForMove has to run first. Suppose the element has no own entries and its owner is in F1 and F2. Removing F1 from an empty own list would do nothing. With the files pinned first, the own list becomes F1 and F2, and dropping F1 leaves F2, while the owner keeps both. The summary on StoreForMove only mentions a change of owner as the reason for pinning, so I widen that sentence to cover this second reason.

Owners stay as they are. Adding walks upwards because a split in a file needs the path to it, but the reverse does not follow: an owner may be in F1 for its own sake or for another element below it. Pulling owners out automatically would be a guess. The header comment ends its description with AddToOwners giving each owner a split in the target, so I say there that taking a split out has no target and leaves owners alone.

The elements below are different. If the carrier leaves F1, an element below that still lists F1 would sit in a file without its owner. So the removal covers the carrier and every split below it that lists the source itself. Those that inherit need no handling, since they follow. The selection is copied to a list before the first change, because the condition reads the very lists the loop edits.

An element below may list only F1. I do not refuse the whole operation for that, nor do I pick a file for it; its own list becomes empty and it follows its owner. That is the rule the comment in MoveToThisAutosarProjectFileOnly already states for a descendant left with no own files. It does mean that such an element joins its owner's remaining files without an Add notification, which is worth knowing but consistent with that rule.

The references need care. With F1, F2 and F3 listed, main F1 and active F1, removing F1 must not leave either pointing at it. Main passes to the first remaining own file, here F2, because an element with own files should keep a main one. When no own file remains, main is cleared. Active is cleared rather than redirected, since it is an optional preference and I have no reason to choose a new one. If main is F3, it stays F3.

For notifications I mirror the Add side, which sends the carrier's event with operationId and initiator. One removal can touch several elements, so all their Remove events carry one id: the caller's, or a new one when none is given. In the three-file example F1 gets a single Remove for the carrier, and F2 and F3 get nothing.

The pair "remove the reference, then fire Remove on the file" already stands twice, in the confining loop and in ReplaceFile. A third copy would be one too many, so I put it into one helper and let both use it. Those two fire without an operation id, and the overload they call may treat that differently from an explicit empty Guid. The helper therefore keeps the two-argument call when no id is given, so both keep sending exactly what they send now.

One ordering detail follows from sharing that helper: the Remove event goes out before the main and active references are adjusted. ReplaceFile also fires its Remove first and comes to the references afterwards, so listeners meet nothing new in kind. Probably none of them reads the main reference inside the handler, but that is still to be checked in the listeners.

Tests should pin down the three-file case with main and active both on F1, ending in F2 and F3, main F2 and no active. They should also cover the inherited case with the owner unchanged, an element below listing only F1 that ends with no own files and no main, and both refusals leaving the lists untouched. One more should assert that the carrier and an element below report the same operation id, and that a move still fires its Remove as before.

@@ -4,7 +4,8 @@
  * and turns a failure into an exception through EvaluateResultForException. It then calls
  * StoreForMove so that files an element held only through its owner become entries of its own,
  * edits the element's own file list, and finally calls AddToOwners so each splittable owner also
- * gets a split in the target file. Each change to a file list raises
+ * gets a split in the target file. Taking a split out of a file has no target file and leaves the
+ * owners as they are. Each change to a file list raises
  * InternalFireSplitAssignmentChanged on the file concerned. A per-thread counter, raised by
  * SuspendInitialization, turns InitSplitAutosarProjectFile into a no-op.
  */
@@ -145,6 +146,49 @@
             target.InternalFireSplitAssignmentChanged(NotifyCollectionChangedAction.Add, carrier, operationId, initiator);
         }
 
+        public static ElementCheckResult CanRemoveSplitFromAutosarProjectFile(ISplit carrier, IAutosarProjectFile source)
+        {
+            if (source == null || !carrier.IsSplitable)
+            {
+                return ElementCheckResult.Fail("Only a splittable element can give up a split in an AUTOSAR project file.");
+            }
+
+            // The source may be a file the element belongs to only through its owner.
+            List<IAutosarProjectFile> files = carrier.GetAutosarProjectFileRefs().ToList();
+            if (!files.Contains(source))
+            {
+                return ElementCheckResult.Fail($"The element has no split in '{source}'.");
+            }
+
+            // The last file has to stay: with an empty own list the element would follow its
+            // owner, possibly straight back into the source.
+            if (files.All(file => file == source))
+            {
+                return ElementCheckResult.Fail($"The element has no split outside '{source}'.");
+            }
+
+            return carrier.CheckIsWriteable();
+        }
+
+        /// <summary>
+        /// Removes the carrier's split, and the splits below it, from one file; the carrier keeps
+        /// its other files. Its owners keep their splits in the file.
+        /// </summary>
+        public static void RemoveSplitFromAutosarProjectFile(ISplit carrier, IAutosarProjectFile source, ISplittable initiator = null, Guid operation = default)
+        {
+            BaseElement.EvaluateResultForException(CanRemoveSplitFromAutosarProjectFile(carrier, source));
+            // The notifications of the carrier and of every element below it carry this same id.
+            Guid operationId = operation == Guid.Empty ? Guid.NewGuid() : operation;
+            // Pins inherited files as own entries, so that the others stay when the source goes.
+            StoreForMove(carrier);
+            // Descendants that inherit their files follow their owner without change. The list is
+            // copied before any change is made.
+            foreach (ISplit element in new[] { carrier }.Concat(SplitCarriersBelow(carrier)).Where(split => split.BareInternalGetAutosarProjectFileRefs().Contains(source)).ToList())
+            {
+                DropSplit(element, source, operationId, initiator);
+            }
+        }
+
         public static ElementCheckResult CanMoveToAutosarProjectFile(ISplit carrier, IAutosarProjectFile source, IAutosarProjectFile target)
         {
             if (source == null || target == null || !carrier.IsSplitable)
@@ -220,8 +264,7 @@
                 // per file.
                 foreach (IAutosarProjectFile file in element.BareInternalGetAutosarProjectFileRefs().Where(file => file != target).ToList())
                 {
-                    element.BareInternalRemoveAutosarProjectFileRef(file);
-                    file.InternalFireSplitAssignmentChanged(NotifyCollectionChangedAction.Remove, element);
+                    RemoveFile(element, file);
                 }
 
                 // A descendant left with no own files after the removal is not given the target;
@@ -239,7 +282,7 @@
 
         /// <summary>
         /// Makes the files an element belongs to through its owner its own, so that they stay
-        /// when the element gets another owner.
+        /// when the element gets another owner, or gives up its split in one of them.
         /// </summary>
         public static void StoreForMove(ISplit carrier)
         {
@@ -304,8 +347,7 @@
             // if missing. Each change raises its own notification.
             if (element.BareInternalGetAutosarProjectFileRefs().Contains(source))
             {
-                element.BareInternalRemoveAutosarProjectFileRef(source);
-                source.InternalFireSplitAssignmentChanged(NotifyCollectionChangedAction.Remove, element);
+                RemoveFile(element, source);
             }
 
             if (!element.BareInternalGetAutosarProjectFileRefs().Contains(target))
@@ -322,6 +364,49 @@
                 {
                     carrierRef.Set(target);
                 }
+            }
+        }
+
+        private static void RemoveFile(ISplit element, IAutosarProjectFile file, Guid operation = default, ISplittable initiator = null)
+        {
+            element.BareInternalRemoveAutosarProjectFileRef(file);
+            // Without a given operation id, the notification is raised without one.
+            if (operation == Guid.Empty)
+            {
+                file.InternalFireSplitAssignmentChanged(NotifyCollectionChangedAction.Remove, element);
+            }
+            else
+            {
+                file.InternalFireSplitAssignmentChanged(NotifyCollectionChangedAction.Remove, element, operation, initiator);
+            }
+        }
+
+        private static void DropSplit(ISplit element, IAutosarProjectFile source, Guid operation, ISplittable initiator)
+        {
+            var baseElement = (BaseElement)element;
+            RemoveFile(element, source, operation, initiator);
+
+            // Main passes to the first file left. An element left with no own files follows its
+            // owner and keeps no main of its own.
+            IORPropertyDescriptor<IAutosarProjectFile> main = SplitDescriptors.MainSplitCarrierRef(baseElement);
+            if (main != null && main.Value == source)
+            {
+                IAutosarProjectFile next = element.BareInternalGetAutosarProjectFileRefs().FirstOrDefault();
+                if (next == null)
+                {
+                    main.Clear();
+                }
+                else
+                {
+                    main.Set(next);
+                }
+            }
+
+            // An active split carrier is only a preference, so it is cleared, not redirected.
+            IORPropertyDescriptor<IAutosarProjectFile> active = SplitDescriptors.ActiveSplitCarrierRef(baseElement);
+            if (active != null && active.Value == source)
+            {
+                active.Clear();
             }
         }
 
